When an update offer comes up at a bad moment, the user can only put it off until the same time the next day. Someone in the middle of a busy week therefore has to dismiss the offer every day, or give up on that version altogether. The later button should let the user choose between one day, three days, one week and two weeks, and show the resulting day for each. Its label should hint that a choice follows. Backing out of the choice must record nothing and leave the offer open. Calling code should need no change.

Today the later button makes a single decision on the user's behalf. Its Click handler takes DateTime.Now, adds one day and passes the result to UpdateSettings.Instance.SetAutoUpdateDate together with _version. The button also carries DialogResult.Cancel, so the form closes on that same click. There is no moment at which the user could say how long the delay should be.

The cause is the fixed AddDays(1), not the storage. SetAutoUpdateDate already accepts a full DateTime, so a date a week ahead fits the same call as a date one day ahead. Nothing in the saved setting needs a new shape. What is missing is a step between the click and the recording, and that step belongs to this form.

The choice also matters because of what sits next to it. Checking the box disables the later and install buttons, and cancelling with the box checked stops offers for this version. Between one day of quiet and permanent silence there is nothing in the middle. A user tired of daily prompts is pushed towards the permanent option, which is the worse outcome for an update mechanism.

I want a small menu that drops from the later button, with four entries: one, three, seven and fourteen days. A combo box beside the checkbox would also work, but it needs room in a layout that the designer probably fixes, and it would have to be disabled and hidden together with the button. A menu takes no space until it is asked for. It also follows the button's existing Visible and Enabled state without extra code, because it can only be opened by clicking that button.

The button can then no longer carry DialogResult.Cancel, since the form would close before an entry could be picked. I set its DialogResult to None and let the menu's handler assign DialogResult.Cancel to the form once the date is recorded. The install and cancel buttons keep the results they have. The caller still receives Cancel for a postponement, and still distinguishes it from a plain cancel only through the stored setting, so the comment saying so stays valid with one sentence added about the menu.

Each entry shows the day it leads to, because "in three days" is easier to accept when the weekday is visible. This raises the question of when the date is computed. A modal form can stay open for hours, so a date worked out in the constructor could be stale by the time the menu appears. I refresh all the entries on every click of the button, from one reading of the clock, so they are consistent with each other.

I also keep the computed date on the entry and store exactly that value, instead of reading the clock again when an entry is picked. Suppose the menu opens at 23:59 on 31 December 2024 and the user picks the first entry two minutes later. The entry reads "Demain (mercredi 1 janvier)" and the stored date is 1 January at 23:59. Computing at the moment of choice would store 2 January at 00:01, which contradicts the label.

An ordinary case shows the difference from today. On Tuesday 14 May 2024 at 10:00, the present handler stores Wednesday 15 May at 10:00 and the form closes. With the menu, the same click shows "Demain (mercredi 15 mai)", "Dans trois jours (vendredi 17 mai)", "Dans une semaine (mardi 21 mai)" and "Dans deux semaines (mardi 28 mai)". Picking the first stores 15 May at 10:00, the same value as before. Picking the third stores 21 May at 10:00.

The labels show the day but not the hour. The stored value keeps the time of the click, as it does now, but whether the code that reads the setting compares times or only dates still has to be checked. Promising an hour in the menu could therefore be wrong, whereas the day is a fair statement either way. I format it with the French culture explicitly, because the surrounding labels are French and a machine with other regional settings would otherwise mix two languages in one entry.

Backing out needs care because it is a state that does not exist today. If the user presses Escape in the menu or clicks elsewhere, no entry is chosen, so the item handler does not run. Nothing is stored, and the form stays open because its DialogResult has not been touched. The cost is one extra action for someone who only wants a day. I select the first entry when the menu opens, so a keyboard user can confirm that default with Enter.

When the form is opened from the menu of the application, the later button is hidden and only two buttons are laid out. I build the delay menu only in the other branch, next to the layout of the three buttons. The button's handler can then count on the menu existing, since a hidden button cannot be clicked. I also set the label to "Plus tard..." in the constructor, where the trailing dots follow the usual convention for a command that asks for something more.

The delay menu is created in code and belongs to no container, so nothing would release it by itself. I dispose of it from the form's Disposed event. The update helper creates this form in a using statement, so that event fires as soon as the helper is finished with it. The constructor's parameters and the two download path properties stay as they are, so that code compiles and behaves as it does now.

I keep the entry as a small private class derived from ToolStripMenuItem, holding the label, the number of days and the current date. The alternative is to store the number of days in Tag and parse or cast it in two places, with the label kept somewhere else. With the class, adding or dropping a delay means touching one line in the list. The comment at the top of the file also has to change, because it says that every button carries a DialogResult and that later means one day.

A test should pin down that clicking later on its own records nothing and leaves the form's result at None. It should then check that each of the four entries passes the version and a date 1, 3, 7 or 14 days after the menu was opened, and that the form ends with Cancel. Reopening the menu after some time should give fresh dates. It is also worth checking by hand that the new label fits the button, and that the menu stays on screen when the form sits near the bottom edge.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal offer to update to a given version, either by installing it or by downloading its
  * setup file. The constructor sets the message, the button labels and which controls are visible
- * from the two flags. Each button carries a DialogResult, and its Click handler may record a
- * setting first: "later" postpones the offer by one day, and "cancel" with the box checked stops
- * offers for this version. In download mode, "install" first asks for a save path. After an OK
- * result the caller can read that path from the two properties.
+ * from the two flags. "Install" and "cancel" carry a DialogResult, and their Click handlers may
+ * act first: "cancel" with the box checked stops offers for this version, and in download mode
+ * "install" asks for a save path. "Later" opens a menu of delays; the chosen one postpones the
+ * offer and closes the form. After an OK result the caller can read the save path from the two
+ * properties.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using AlteTra.Desktop.Main;
@@ -23,6 +25,9 @@
         private readonly string _version;
         private readonly string _fileName;
         private readonly bool _telechargement;
+        // Delays offered by the Later button. Stays null when the form is opened from the menu,
+        // because that button is hidden then.
+        private ContextMenuStrip _menuReport;
 
         private SageUpdateFiche() : this(null, null, null, false, false, null)
         {
@@ -59,8 +64,10 @@
 
             // Setting the form's DialogResult closes the modal dialog. Later and Cancel both give
             // Cancel, so the caller tells them apart only through the settings their handlers
-            // write.
-            _btPlusTard.DialogResult = DialogResult.Cancel;
+            // write. The Later button itself carries no result, so that the form stays open while
+            // its menu is shown; choosing a delay in the menu gives the Cancel.
+            _btPlusTard.DialogResult = DialogResult.None;
+            _btPlusTard.Text = "Plus tard...";
             _btInstaller.DialogResult = DialogResult.OK;
             if (_telechargement)
             {
@@ -81,16 +88,53 @@
                 AlignRight(PnActions, new[] { _btQuitter, _btInstaller }, PaieButton.PaieStyle.Classic);
             }
             else
+            {
+                CreerMenuReport();
                 AlignRight(PnActions, new[] { _btQuitter, _btInstaller, _btPlusTard }, PaieButton.PaieStyle.Classic);
+            }
 
         }
 
         private void _btPlusTard_Click(object sender, EventArgs e)
         {
-            // Clicking at 10:00 stores 10:00 the next day as this version's auto-update date.
-            DateTime date = DateTime.Now;
-            date = date.AddDays(1);
-            UpdateSettings.Instance.SetAutoUpdateDate(_version, date);
+            // The form may have been open for a long time, so the dates are computed again each
+            // time the menu is shown, all from the same instant.
+            DateTime maintenant = DateTime.Now;
+            foreach (DelaiReportItem item in _menuReport.Items)
+            {
+                item.Actualiser(maintenant);
+            }
+            _menuReport.Show(_btPlusTard, 0, _btPlusTard.Height);
+            // The shortest delay is preselected, so Enter confirms it.
+            _menuReport.Items[0].Select();
+        }
+
+        /// <summary>
+        /// Builds the menu of the Later button, from the shortest delay to the longest.
+        /// </summary>
+        private void CreerMenuReport()
+        {
+            _menuReport = new ContextMenuStrip();
+            _menuReport.ShowImageMargin = false;
+            _menuReport.Items.AddRange(new ToolStripItem[]
+            {
+                new DelaiReportItem("Demain", 1),
+                new DelaiReportItem("Dans trois jours", 3),
+                new DelaiReportItem("Dans une semaine", 7),
+                new DelaiReportItem("Dans deux semaines", 14)
+            });
+            _menuReport.ItemClicked += _menuReport_ItemClicked;
+            // The menu belongs to no container, so it is released together with the form.
+            Disposed += (sender, e) => _menuReport.Dispose();
+        }
+
+        private void _menuReport_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            // Opening the menu at 10:00 and choosing "Demain" stores 10:00 the next day as this
+            // version's auto-update date. Closing the menu without a choice never comes here.
+            DelaiReportItem item = (DelaiReportItem)e.ClickedItem;
+            UpdateSettings.Instance.SetAutoUpdateDate(_version, item.Echeance);
+            DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
@@ -150,5 +194,31 @@
                 _btQuitter.Text = "Annuler";
             }
         }
+
+        /// <summary>
+        /// One delay of the Later menu. The date it shows is the one that gets stored.
+        /// </summary>
+        private sealed class DelaiReportItem : ToolStripMenuItem
+        {
+            // The labels are in French, so the day is too, whatever the regional settings.
+            private static readonly CultureInfo _culture = CultureInfo.GetCultureInfo("fr-FR");
+
+            private readonly string _libelle;
+            private readonly int _jours;
+
+            public DelaiReportItem(string libelle, int jours)
+            {
+                _libelle = libelle;
+                _jours = jours;
+            }
+
+            public DateTime Echeance { get; private set; }
+
+            public void Actualiser(DateTime maintenant)
+            {
+                Echeance = maintenant.AddDays(_jours);
+                Text = $"{_libelle} ({Echeance.ToString("dddd d MMMM", _culture)})";
+            }
+        }
     }
 }
